When a runtime package's manifest is broken, the error depends on how it is broken. The file-based constructor documents ApplicationException for an invalid manifest, yet malformed XML and an unusable version value surface as assorted framework exceptions, so anyone relying on the documented type misses them. The messages for a missing project node or attribute do not say which manifest is at fault either.

Any defect in a manifest's content should be reported as ApplicationException, whether the manifest comes from disk or as a string, with a message that identifies the manifest. Valid manifests must load as before, and failures to read the file keep their own exceptions.

The documentation of the file-based constructor promises an ApplicationException when the manifest file does not exist or is invalid. The code keeps that promise only in part. A missing project node, a missing version attribute and a missing name attribute do raise ApplicationException, but two other ways for a manifest to be invalid do not.

The first is XML that does not parse. Both constructors call Load or LoadXml directly, with nothing around the call, so a truncated manifest leaves as an XmlException. The second is the version value. It goes straight into the Version constructor, which throws an ArgumentException, a FormatException or an OverflowException depending on the defect. The comment above that assignment even admits that the result is not an ApplicationException.

Take a manifest holding a CompositeStudioProject element with version "4" and name "Studio". Both attributes are present, so PackageName and PackageLocation are assigned, and then the Version constructor rejects "4" with an ArgumentException, because a version needs at least two components. With "4.x" the same line gives a FormatException instead. To whoever wrote the manifest these are the same mistake, and neither exception mentions a manifest at all.

The existing messages have a related weakness. "Could not resolve project node" and "version not specified in manifest" are accurate but do not identify the manifest. An updater probably handles more than one package, and then such a text leaves the reader guessing. Since I am making the failures uniform, each should also say where the bad content came from.

The smallest idea would be to wrap the whole of each constructor in a catch for Exception and rethrow. I reject that because it would swallow too much. An IOException or an UnauthorizedAccessException from Load means the file could not be read, not that its content is wrong, and a caller might reasonably retry the former. It would also wrap the ApplicationExceptions that InitializeManifest already raises. So I catch only XmlException, and only around the load call itself.

For the version I prefer Version.TryParse to catching three exception types. It accepts what the constructor accepts and returns false for the rest, so the check becomes an ordinary condition in the style of the other checks. The cost is that there is no inner exception to attach, but the message quotes the offending value, which tells the reader more than the framework's text would. For malformed XML I do keep the XmlException as the inner exception, since it carries the line and position of the fault.

To identify the manifest, InitializeManifest needs to know where the document came from, and the two constructors have different answers. One has a manifest file path; the other has only a string and the package path it belongs to. I therefore have each constructor build a short description, "manifest file '...'" or "manifest supplied for package '...'", and pass it along. Passing just a path would make the string overload appear to blame a file that it never opened.

The existing wording stays at the front of each message, with the description following in parentheses. For a package at C:\dl\Studio.runtime whose manifest lies beside it, a missing version reads "version not specified in manifest (manifest file 'C:\dl\Studio.manifest')". Code that compares the full text for equality would notice this. That is probably not done anywhere, but it is worth a search before merging, as is any handler that catches XmlException or FormatException around these constructors.

With version "4" from that same file, the new result is an ApplicationException reading "version '4' is not a valid version number (manifest file 'C:\dl\Studio.manifest')". With version "4.29.1" and name "Studio", TryParse yields 4.29.1 and the three properties receive the values they get today: the name, the package path as given, and that Version.

The order of checks matters when a manifest has several defects. Today the version attribute is looked up first, then the name, and the version is parsed only after both are known to be present. I keep that sequence, so a manifest with version "4" and no name still complains about the name. The assignments move below the version check, which means no property is touched by a manifest that gets rejected. As the exception leaves a constructor, this has little practical effect, but it makes the method easier to reason about than one that fails halfway through its assignments.

Some cases I deliberately leave alone. An empty name attribute is present, so it is accepted and becomes an empty PackageName; turning that into an error would be a new rule that nobody has asked for. An empty version attribute, on the other hand, already fails in the Version constructor, so it now falls under the uniform error and is quoted as ''. The null resolver on both documents stays as it is.

The two attribute lookups are identical apart from the name, and with the description appended they would repeat even more. I fold them into one helper that returns the value or raises the error, and a second helper composes the ApplicationException so that the parenthesised part has a single home. Both can be private and static, since they depend only on their arguments. The comments need to follow: the file constructor's exception text should spell out what invalid means, the string constructor should document the same contract, and the old remark about a foreign exception from a half-filled object must go.

Tests should pin down the exception type and the source description for each defect through both constructors: unparsable XML, no project element, no version, no name, and versions "4", "4.x" and an empty string. The unparsable case should also assert that InnerException is an XmlException. One more test with version "4" and no name fixes the order of checks, and a valid manifest confirms that all three properties are still filled in. A manifest file held open with an exclusive lock would show that the IOException still comes through unwrapped.

@@ -3,7 +3,9 @@
  * a file beside the package or passed in as a string. Both constructors load the XML with no
  * resolver and hand it to InitializeManifest. That method reads the version and name attributes of
  * the first CompositeStudioProject element and records the package path. The parameterless
- * constructor leaves every property unset, for use by deserialization.
+ * constructor leaves every property unset, for use by deserialization. Any defect in the content
+ * of a manifest is reported as an ApplicationException whose message identifies the manifest;
+ * failures to read the manifest file keep their own exception types.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 		/// packageFile is null.
 		/// </exception>
 		/// <exception cref="ApplicationException">
-		/// manifest file does not exist or is invalid.
+		/// manifest file does not exist, is not well-formed XML, lacks the project element or one of
+		/// its required attributes, or specifies a malformed version.
 		/// </exception>
 		public RuntimePackageManifest(string packageFile)
 		{
@@ -50,8 +53,16 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(manifestFile);
-			InitializeManifest(packageFile, doc);
+			string manifestSource = "manifest file '" + manifestFile + "'";
+			try
+			{
+				doc.Load(manifestFile);
+			}
+			catch (XmlException ex)
+			{
+				throw InvalidManifest("Manifest is not well-formed XML", manifestSource, ex);
+			}
+			InitializeManifest(packageFile, manifestSource, doc);
 		}
 
 		/// <summary>
@@ -59,6 +70,10 @@
 		/// </summary>
 		/// <param name="packageFile">path of expanded runtime zip file</param>
 		/// <param name="xml">contents of a runtime manifest</param>
+		/// <exception cref="ApplicationException">
+		/// xml is not well-formed, lacks the project element or one of its required attributes, or
+		/// specifies a malformed version.
+		/// </exception>
 		public RuntimePackageManifest(string packageFile, string xml)
 		{
 			// Whitespace-only values count as missing for both arguments.
@@ -73,10 +88,18 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.LoadXml(xml);
+			string manifestSource = "manifest supplied for package '" + packageFile + "'";
+			try
+			{
+				doc.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw InvalidManifest("Manifest is not well-formed XML", manifestSource, ex);
+			}
 
 			// The package path is stored as given; this overload never checks that it exists.
-			InitializeManifest(packageFile, doc);
+			InitializeManifest(packageFile, manifestSource, doc);
 		}
 		#endregion
 
@@ -84,37 +107,54 @@
 		/// <summary>
 		/// initializes the package manifest from an xml representation of the runtime file's manifest
 		/// </summary>
-		/// <param name="doc"></param>
-		private void InitializeManifest(string packageFile, XmlDocument doc)
+		/// <param name="packageFile">package path to record</param>
+		/// <param name="manifestSource">where the manifest came from, for error messages</param>
+		/// <param name="doc">loaded manifest</param>
+		private void InitializeManifest(string packageFile, string manifestSource, XmlDocument doc)
 		{
 			// The // search finds the element at any depth and uses the first match.
 			XmlNode project = doc.SelectSingleNode("//CompositeStudioProject");
 			if (project == null)
 			{
-				throw new ApplicationException("Could not resolve project node");
+				throw InvalidManifest("Could not resolve project node", manifestSource, null);
 			}
 
-			XmlAttribute attr = project.Attributes["version"];
+			string sVersion = GetRequiredAttribute(project, "version", manifestSource);
+			string projectName = GetRequiredAttribute(project, "name", manifestSource);
+
+			// The version is parsed after both attributes are known to be present. A value such as
+			// "4.29.1" gives Version 4.29.1; values such as "4" or "4.x" are rejected.
+			Version runtimeVersion;
+			if (!Version.TryParse(sVersion, out runtimeVersion))
+			{
+				throw InvalidManifest("version '" + sVersion + "' is not a valid version number", manifestSource, null);
+			}
+
+			// No property is set until the whole manifest has been accepted.
+			PackageName = projectName;
+			PackageLocation = packageFile;
+			RuntimeVersion = runtimeVersion;
+		}
+
+		/// <summary>
+		/// returns the value of an attribute that the project element must carry
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode project, string attributeName, string manifestSource)
+		{
+			XmlAttribute attr = project.Attributes[attributeName];
 			if (attr == null)
 			{
-				throw new ApplicationException("version not specified in manifest");
+				throw InvalidManifest(attributeName + " not specified in manifest", manifestSource, null);
 			}
-			string sVersion = attr.Value;
+			return attr.Value;
+		}
 
-			attr = project.Attributes["name"];
-			if (attr == null)
-			{
-				throw new ApplicationException("name not specified in manifest");
-			}
-			string projectName = attr.Value;
-
-			PackageName = projectName;
-			PackageLocation = packageFile;
-			// The version is parsed last, after both attributes are known to be present. A value
-			// such as "4.29.1" gives Version 4.29.1. A malformed value makes the Version
-			// constructor throw its own exception rather than ApplicationException, and by then
-			// PackageName and PackageLocation are already set.
-			RuntimeVersion = new Version(sVersion);
+		/// <summary>
+		/// creates the exception that reports a defect in the content of a manifest
+		/// </summary>
+		private static ApplicationException InvalidManifest(string problem, string manifestSource, Exception cause)
+		{
+			return new ApplicationException(problem + " (" + manifestSource + ")", cause);
 		}
 		#endregion
 	}
